The sensitivity tutorial step has its rules fixed in code. A release only completes the step once sensitivity is above 0.4. When the step finishes, the configuration is always overwritten with 0.5, whatever value the player just chose.

Designers cannot tune the required value or the value written back without a code change. Some flows would rather keep the sensitivity the player picked, since the step exists to teach them to set it.

The threshold and the reset value should be adjustable per instance, with an opt-in way to keep the player's value. Today's behaviour stays the default.

OnRegionClick runs when the player releases either the sensitivity slider or its thumb, through the two UIButtonMessage components that Start attaches. The method proceeds only if the component is still enabled and the configured sensitivity is greater than the literal 0.4f. After the teardown work it assigns the literal 0.5 to playerConfiguration.sensitivity. The inline comment says so plainly: whatever value the player dragged to, sensitivity is left at exactly 0.5. Both numbers are baked into the method. The header comment at the top of the file repeats them as well.

That is awkward for a tutorial. The step asks the player to raise the sensitivity, then throws their choice away and substitutes a fixed value. A team that wants the tutorial to leave the player's choice in place has to edit code. The same is true for a team that wants a different target, such as a slider scaled differently in another build.

The natural shape for this is to promote the values to public fields on the controller. They then show up in the inspector next to the existing public pauseManager field. I will add requiredSensitivity as a float defaulting to 0.4f, resetSensitivity defaulting to 0.5, and keepPlayerSensitivity as a bool defaulting to false. With these defaults, every existing instance and the test helper that builds the controller through Tutorial<Tutorials_25_Controller> see identical behaviour.

I considered replacing the boolean with a sentinel value of resetSensitivity, for example a negative number meaning "keep". I rejected it. A sentinel is easy to misread in the inspector, and it ties two meanings to one field.

resetSensitivity can be a double rather than a float. The current line assigns the double literal 0.5 directly to sensitivity. That only compiles if the target accepts a double, so a double field is assignable wherever that literal was. A float field might not widen the way I want if the property turns out to be float-typed, which it probably is not given that literal.

The comparison against requiredSensitivity stays a float. Comparing a double sensitivity with a float field widens the float, just as the current comparison with 0.4f does.

The change touches four places, all for this one purpose. The new fields sit right after pauseManager. The condition in OnRegionClick uses requiredSensitivity instead of 0.4f. The final assignment is wrapped in a check of keepPlayerSensitivity and writes resetSensitivity. The header comment and the two inline comments are mended, because they state the fixed 0.4 and 0.5, which would become false as bare facts. The rest of OnRegionClick is left as it stands: the destruction of both messages, OnStateOver(25), loading state 26 after 0.35 seconds, the alpha tween, ShowMaskDisappear, disabling, and destroying the object after 0.40 seconds.

Examples with default settings: a release at sensitivity 0.3 fails 0.3 > 0.4 and leaves the step waiting, both now and after the change. A release at 0.45 passes, completes the step, and sets sensitivity to 0.5, both now and after the change.

With keepPlayerSensitivity turned on, the same release at 0.45 completes the step but leaves sensitivity at 0.45. Today it would become 0.5. With requiredSensitivity set to 0.6, a release at 0.45 keeps waiting, whereas today it completes the step.

There are edge cases to watch. The comparison stays strict, so a release exactly at requiredSensitivity still does not count, matching the current > 0.4f. If a designer sets requiredSensitivity at or above the slider's maximum, the step can never complete. That is a configuration mistake rather than something the controller should silently correct, and I will leave it alone. The enabled guard still runs before any of the completion work, so a second release after completion does nothing, regardless of the new flag.

Tests should pin down several things. The defaults must still complete at 0.45, reject 0.3, and write exactly 0.5. With keepPlayerSensitivity set, the player's value must be preserved. A raised requiredSensitivity must make a previously sufficient value wait. A custom resetSensitivity must be the value written on completion.

@@ -2,9 +2,10 @@
  * Tutorial step 25, run on the pause screen's sensitivity slider. Start finds the "PauseUI_C"
  * object, adds UIButtonMessage components to the slider and its thumb that call OnRegionClick when
  * released, and shows "m26". OnRegionClick finishes the step only while enabled and once
- * sensitivity is above 0.4: it removes both added components, ends state 25, loads 26 after 0.35
- * seconds, fades the first child, restores the UI, sets sensitivity to 0.5 and destroys this
- * object after 0.4 seconds.
+ * sensitivity is above requiredSensitivity (0.4 by default): it removes both added components,
+ * ends state 25, loads 26 after 0.35 seconds, fades the first child, restores the UI, sets
+ * sensitivity to resetSensitivity (0.5 by default) unless keepPlayerSensitivity is set, and
+ * destroys this object after 0.4 seconds.
  */
 using BravaniaLib;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class Tutorials_25_Controller : TutorialsBase
 {
     public SnipUIPauseManager pauseManager;
+
+    // Sensitivity the player has to drag past before a release completes the step.
+    public float requiredSensitivity = 0.4f;
+
+    // Value written back to the configuration when the step completes.
+    public double resetSensitivity = 0.5;
+
+    // When set, the value the player dragged to is kept instead of being replaced by
+    // resetSensitivity.
+    public bool keepPlayerSensitivity = false;
     private UIButtonMessage message;
     private UIButtonMessage messageThumb;
 
@@ -19,9 +30,10 @@
     {
         Debug.Log("OnRegionClick");
 
-        // A release at sensitivity 0.3 leaves the step waiting; one at 0.45 completes it. The
-        // enabled check keeps a second release from repeating the work.
-        if (enabled && GameSetting.GetInstance().playerConfiguration.sensitivity > 0.4f)
+        // With the default requiredSensitivity of 0.4, a release at sensitivity 0.3 leaves the
+        // step waiting; one at 0.45 completes it. The enabled check keeps a second release from
+        // repeating the work.
+        if (enabled && GameSetting.GetInstance().playerConfiguration.sensitivity > requiredSensitivity)
         {
             GameObject.Destroy(message);
             GameObject.Destroy(messageThumb);
@@ -36,8 +48,12 @@
             controller.ShowMaskDisappear();
 
             enabled = false;
-            // Whatever value the player dragged to, sensitivity is left at exactly 0.5.
-            GameSetting.GetInstance().playerConfiguration.sensitivity = 0.5;
+            // Unless keepPlayerSensitivity is set, whatever value the player dragged to is
+            // replaced by resetSensitivity (exactly 0.5 by default).
+            if (!keepPlayerSensitivity)
+            {
+                GameSetting.GetInstance().playerConfiguration.sensitivity = resetSensitivity;
+            }
             GameObject.Destroy(gameObject, 0.40f);
         }
     }
